The ordering checks in the song list tests can pass while a song is missing from the page. They compare two `IndexOf` results, and a title that is not found gives -1, which counts as "earlier" than any title that is found. So a sort or postback that drops a row goes unnoticed. The member test likewise only looks for Alpha after the customer row is gone, and the play-selected test never confirms that the second checkbox belongs to Beta. These checks should fail when either song is absent or the rows are not where the test assumes.

The sorting test checks the order of the two songs with `Assert.True(browser.Text.IndexOf("Beta Song") < browser.Text.IndexOf("Alpha Song"))` and the mirrored form after the second click. `IndexOf` returns -1 when the text is not present. Any comparison where only the title on the left of `<` is missing is therefore true. The descending checks pass whenever Beta alone is missing. The ascending checks pass whenever Alpha alone is missing. A sort handler or postback that loses a row satisfies the test, and the test is meant to catch exactly that kind of breakage.

Take a page after the first Title click whose text holds "Alpha Song" at, say, position 120 and no "Beta Song" at all. Today the check evaluates -1 < 120 and passes. If both titles are missing, -1 < -1 is false, so only the one-missing case slips through. That is the likely case when a single row vanishes.

I prefer a small static helper next to `Id` over four more pairs of inline `Assert.Contains` calls. I'll call it `AssertBefore(text, first, second)`. It finds both indices with an ordinal search, asserts that each is zero or greater, and then asserts that the first is smaller. Every check names the title involved, so a failure says whether a song disappeared or merely came in the wrong order. The existing asserts carry no message and only report "false". With the helper, the 120 example fails at the presence step with "'Beta Song' is not on the page." A page with Beta at 80 and Alpha at 120 passes the descending check exactly as it does now.

I use `StringComparison.Ordinal` because the titles are plain ASCII and culture rules have nothing to add to matching them. The file already uses `File` and `Path` without a using for System.IO, so the project probably has implicit usings. In that case `StringComparison` needs no new import. The helper takes the page text as an argument rather than reading `browser` itself, so it works both for the shared administrator browser and for a member's own browser.

In the sorting test the four comparisons become `AssertBefore` calls with the same argument order as before. Beta comes before Alpha after the first click and after the postback. Alpha comes before Beta after the second click and its postback. I add one comment before the second click saying it turns the order back to ascending, so the two halves read alike. The existing comments stay true.

The play-selected test ticks `browser.Inputs("chkSelected")[1]` and relies on the comment that this is Beta's checkbox. It then checks the returned line against Beta's id. If the list order were ever different, because a sort survived in the shared session or the default order changed, the failure would show up as a wrong song id in the playlist, which is confusing. Checking `AssertBefore(browser.Text, "Alpha Song", "Beta Song")` right after loading the page pins the assumption the index depends on. It also fails with a clear message about order. The checkbox order probably follows the row order, which is what the test already assumes by taking index 1 for Beta.

The member test is named for a member who "still sees the songs", plural. Yet both times it loads Songs.aspx it only asserts "Alpha Song Artist One". A page that rendered only the first row after the ticked-song postback, or after the customer row is deleted, would pass. I add an `Assert.Contains("Beta Song Artist Two", member.Text)` beside each Alpha check. I deliberately do not use the ordering helper there. That test is about the page surviving a missing playlist and a missing customer row, not about order, and I do not want it to depend on the default sort.

I considered tightening the helper to require each title to appear exactly once, which would also catch duplicated rows. But the page text may hold a title more than once for reasons unrelated to the list, for example a message after an add. That would make the check brittle in ways I cannot rule out from these tests, so I leave uniqueness out.

Nothing in the site or in the other tests' expectations changes. Every check that passes today on a correct page still passes. The row texts "Alpha Song Artist One" and "Beta Song Artist Two" are the same prefixes the listing test already asserts for the full rows. The only new behaviour is that a missing song now fails the sorting, play-selected and member tests, with a message naming the title, instead of slipping through.

@@ -30,6 +30,20 @@
 			return (long)Site.Sql(sql);
 		}
 
+		/// <summary>
+		/// Asserts that both texts are on the page and that the first comes before the second.
+		/// IndexOf gives -1 for a missing text, so a bare comparison of the two indices would pass
+		/// when a song has vanished from the list.
+		/// </summary>
+		static void AssertBefore(string text, string first, string second)
+		{
+			int firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+			int secondIndex = text.IndexOf(second, StringComparison.Ordinal);
+			Assert.True(firstIndex >= 0, "'" + first + "' is not on the page.");
+			Assert.True(secondIndex >= 0, "'" + second + "' is not on the page.");
+			Assert.True(firstIndex < secondIndex, "'" + first + "' should come before '" + second + "'.");
+		}
+
 		[Fact]
 		public void ListsEachSongAndFiltersByLetterAndAlbum()
 		{
@@ -56,14 +70,15 @@
 			browser.Get("Songs.aspx");
 			// The first Title click sorts descending, putting Beta before Alpha.
 			browser.Click("Title");
-			Assert.True(browser.Text.IndexOf("Beta Song") < browser.Text.IndexOf("Alpha Song"));
+			AssertBefore(browser.Text, "Beta Song", "Alpha Song");
 			// A postback without any ticked song keeps the chosen order.
 			browser.Post("BtnAddToPlaylist");
-			Assert.True(browser.Text.IndexOf("Beta Song") < browser.Text.IndexOf("Alpha Song"));
+			AssertBefore(browser.Text, "Beta Song", "Alpha Song");
+			// The second Title click turns the order back to ascending.
 			browser.Click("Title");
-			Assert.True(browser.Text.IndexOf("Alpha Song") < browser.Text.IndexOf("Beta Song"));
+			AssertBefore(browser.Text, "Alpha Song", "Beta Song");
 			browser.Post("BtnAddToPlaylist");
-			Assert.True(browser.Text.IndexOf("Alpha Song") < browser.Text.IndexOf("Beta Song"));
+			AssertBefore(browser.Text, "Alpha Song", "Beta Song");
 		}
 
 		[Fact]
@@ -76,6 +91,7 @@
 			// Adding a ticked song without owning a playlist still renders the songs.
 			member.Post("BtnAddToPlaylist", member.Inputs("chkSelected")[0], "on");
 			Assert.Contains("Alpha Song Artist One", member.Text);
+			Assert.Contains("Beta Song Artist Two", member.Text);
 
 			// Deletes this member's customer row, then reloads the site's data and starts a new
 			// session, so the next pages run without that row.
@@ -84,6 +100,7 @@
 			member.NewSession();
 			member.Get("Songs.aspx");
 			Assert.Contains("Alpha Song Artist One", member.Text);
+			Assert.Contains("Beta Song Artist Two", member.Text);
 			member.Get("Playlists.aspx");
 			// The playlists page still offers a new playlist.
 			Assert.Contains("New playlist", member.Text);
@@ -131,6 +148,8 @@
 			long alpha = Id("SELECT song_id FROM song WHERE title = 'Alpha Song'");
 			long beta = Id("SELECT song_id FROM song WHERE title = 'Beta Song'");
 			browser.Get("Songs.aspx");
+			// The second checkbox is Beta's only while Beta's row follows Alpha's.
+			AssertBefore(browser.Text, "Alpha Song", "Beta Song");
 			// Only the second checkbox, Beta's, is ticked, so the playlist has one line.
 			browser.Post("BtnPlaySelected", browser.Inputs("chkSelected")[1], "on");
 			Assert.Equal("audio/x-mpegurl", browser.Response.Content.Headers.ContentType.MediaType);
